Input action lookups by key and platform can return actions that belong to a player actions asset no longer in use. Once a key has been looked up, the same action comes back even after the live asset is replaced, unless someone remembers to clear the cache by hand. Anything that reads or rebinds through such an action works on the wrong object.

After the asset is replaced, the next lookup should give the action from the current one, known misses included, without a manual clear. Repeated lookups against an unchanged asset should stay cached, and clearing by hand must keep working.

GetInputActionReference builds a key and platform pair, looks it up in _actionByKeyCache and returns whatever is stored there, a stored null included. The header says that actions are resolved by id against the live player actions asset, so a stored InputAction is an object owned by the asset that was live at the time of the first lookup. Nothing in the cache records which asset that was, and the hit path does not ask.

That is the cause of the problem. The cache key is complete as far as the arguments go, but the result also depends on a third input, PlayerActionsAssetInstance, which can change between calls. The summary on ClearInputActionCache admits as much, since it talks about resolving again against the current instance. Today correctness rests on whoever replaces the asset also knowing about this cache. If that call is forgotten, or comes after the first lookup of a freshly opened screen, the stale action is handed out with no sign that anything is wrong.

Take jump on PC. With asset A live, the first lookup stores A's jump action under that pair. Asset B then takes over. Under the present lines, the next lookup finds the pair and returns A's action, and it does so on every later call until the cache is cleared. Under the new lines, the lookup first sees that the live asset is B while the remembered one is A, empties the dictionary, remembers B and finds nothing stored for the pair, so the action is resolved afresh against B. Misses behave the same way: a null stored for spell1 while A was live is returned until the cache is cleared today, whereas after the change it lasts only as long as A does.

I considered putting the asset into KeyPlatformPair, but that struct is public and serializable, and widening it would push a runtime object into a type meant for plain values. It would also leave the actions of every earlier asset in the dictionary. Dropping the cache altogether would cure the staleness too, but it would bring back the scan and the id lookup on every call. One remembered asset beside the dictionary is enough, because only one asset is live at a time and everything stored for an older one is useless.

The comparison has to run before TryGetValue, which means that a cache hit now touches PlayerInputNewUniversal.Instance where it did not before. I do not want that to introduce a new failure while the singleton is absent, for instance during start-up or a scene change. When there is no instance, or it has no actions asset, the check leaves the cache alone and the stored result is returned just as it is now. The comparison happens again on the next lookup made with an asset present. It costs a couple of property reads per call, which should be small, though it still has to be checked that the Instance getter does nothing heavier than return the singleton.

ClearInputActionCache stays public with the same meaning. It should also forget the remembered asset, so that an emptied cache does not keep an old asset referenced. The next lookup then finds a live asset that differs from null, clears an already empty dictionary and records the asset, which is harmless. Several comments say that entries last until the manual clear; they become false and have to say what now ends an entry's life.

One limit remains. A caller that keeps the returned InputAction in its own field still holds the old one after a replacement; this only makes the next lookup right. OptionsElementRebindable keeps an EKey, so it probably asks for its action through this lookup, but when it asks still has to be checked.

A test should look up a key with one asset live, swap in another and assert that the second lookup returns the action belonging to the new asset. It should also pin that two lookups with no swap return the same object, that a stored miss is tried again after a swap, that a stored action is still returned while no instance exists, and that a manual clear followed by a lookup works.

@@ -3,7 +3,8 @@
  * actions. Every lookup scans a serialized array or list for the first match. Input-action and
  * sprite-override results are memoized in dictionaries, misses included as null, so a missing
  * entry is not searched again. Actions are resolved by id against the live player actions asset,
- * and cached actions stay until ClearInputActionCache is called.
+ * and cached actions stay until that asset is replaced by another one or ClearInputActionCache is
+ * called.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -102,10 +103,15 @@
     [SerializeField] private Sprite _ps4InventorySprite;
     [SerializeField] private Sprite _ps5InventorySprite;
     /// <summary>
-    /// Holds resolved actions per key and platform, null for misses, until ClearInputActionCache
-    /// empties it.
+    /// Holds resolved actions per key and platform, null for misses. The entries are only good for
+    /// _actionCacheSource, so they go when that asset is replaced or ClearInputActionCache is called.
     /// </summary>
     private Dictionary<KeyPlatformPair, InputAction> _actionByKeyCache = new Dictionary<KeyPlatformPair, InputAction>();
+    /// <summary>
+    /// The player actions asset that was live when _actionByKeyCache was last checked, null before
+    /// the first check and after ClearInputActionCache.
+    /// </summary>
+    private PlayerActionsAsset _actionCacheSource;
 
     public Sprite KeyBoardEmpty { get { return _keyboardEmpty; } }
 
@@ -157,11 +163,34 @@
 
     /// <summary>
     /// Forces the next GetInputActionReference calls to resolve again against the current
-    /// PlayerActionsAssetInstance.
+    /// PlayerActionsAssetInstance. Not required after that asset is replaced, since
+    /// GetInputActionReference notices the replacement itself.
     /// </summary>
     public void ClearInputActionCache()
     {
         _actionByKeyCache.Clear();
+        _actionCacheSource = null;
+    }
+
+    /// <summary>
+    /// Empties the action cache if the live player actions asset is not the one the cache was
+    /// filled for. With no live asset there is nothing to compare against and the cache is kept.
+    /// </summary>
+    private void DropActionsOfReplacedAsset()
+    {
+        if (PlayerInputNewUniversal.Instance == null)
+        {
+            return;
+        }
+
+        PlayerActionsAsset currentAsset = PlayerInputNewUniversal.Instance.PlayerActionsAssetInstance;
+        if (currentAsset == null || currentAsset == _actionCacheSource)
+        {
+            return;
+        }
+
+        _actionByKeyCache.Clear();
+        _actionCacheSource = currentAsset;
     }
 
     public InputAction GetInputActionReference(EKey key, Constants.EPlatform platform)
@@ -171,9 +200,12 @@
             Key = key,
             Platform = platform
         };
+        // Must run before the lookup, or an action of a replaced asset could be returned.
+        DropActionsOfReplacedAsset();
+
         InputAction cachedAction = null;
-        // A cached null is returned as well, so a known miss is not resolved again until the cache
-        // is cleared.
+        // A cached null is returned as well, so a known miss is not resolved again until the asset
+        // is replaced or the cache is cleared.
         if (_actionByKeyCache.TryGetValue(keyPlatformPair, out cachedAction))
         {
             return cachedAction;
